The product discount table does not handle an empty result cleanly. When the branch has no product discounts, the old total, page number and page count stay on screen, and the page buttons keep their earlier state. Pressing one either throws, if nothing was ever paged, or shows the "0 Descuentos" message again. A response that leaves no list at all also throws. A page size below 1 set in the inspector is passed straight into the pagination.

Wanted behaviour for an empty or missing result:
- the screen shows zero totals;
- both page buttons are disabled;
- the message appears once;
- the buttons do nothing while there is nothing to page.

Today `ActualizarListaProductos` takes `DataManager.Instance.descuentosProductos` as it is, assigns it to both `DescuentosRegistrados` and `DescuentosActuales`, and calls `ListarDescuentosProductos`. That method clears the rows. If `DescuentosActuales.Count == 0`, it raises the modal with "0 Descuentos en Productos encontrados." and returns. The comment above that check says so openly: an empty result does not rebuild `paginacion` or the total label. From that method, only a non-empty list reaches `InicializarPaginacion` and `ActualizarPagina`. Those are the only places where `totalElementosText`, the two page labels and the `interactable` flags of the two buttons get written.

So everything the last non-empty draw left behind stays in place after an empty refresh. Take a list of 25 discounts with `elementosPorPagina` at 10, viewed on page 2. The labels read "25", "2" and "3", and both buttons are interactable. Now the branch is switched and the new request returns an empty list. The rows are cleared and the modal appears, but the labels still read "25", "2" and "3", and both buttons are still enabled.

Pressing "siguiente" then calls `paginacion.SiguientePagina()` on the stale object and then `ActualizarPagina`. That method finds the list empty and raises the same modal again. Every further click repeats this.

The worse case is an empty list on the very first load. `paginacion` has never been assigned. The buttons have whatever state the scene gives them, probably interactable. A click goes straight into `paginacion.SiguientePagina()` or `paginacion.PaginaAnterior()` on a null field and throws.

There is a second entry point for bad input. If the request fails or returns nothing, `DataManager` may well hold no list at all. In that case `DescuentosActuales.Count` throws inside `ListarDescuentosProductos` before the user sees any message. From the user's side, "no list" and "empty list" mean the same thing, so I want them handled the same way.

The fix centres on one empty state that every path uses. A private method will:
- drop `paginacion` by setting it to null;
- write "0" into the total, current-page and total-pages labels;
- set both buttons to non-interactable;
- raise the modal through `RespuestaConsulta`.

Both the empty branch of `ListarDescuentosProductos` and the empty branch of `ActualizarPagina` call it, so the screen cannot end up half-reset depending on which path found the empty list. The message text was written out twice, so I move it into one private constant. The wording stays exactly "0 Descuentos en Productos encontrados.", so the modal shows the same text as before.

I considered keeping `paginacion` and calling `InicializarPaginacion(0)` for the empty case. That would fix the total label, but it hands a zero total to `Paginacion`. From here I cannot be sure what page number, page count and button answers it gives for zero. Setting the field to null and writing the labels directly is explicit, and it gives the button handlers a clear test for "nothing to page".

Those handlers then get a guard. `SiguientePagina` and `PaginaAnterior` return at once unless `paginacion` is non-null and `DescuentosActuales` has rows. With the buttons disabled in the empty state, a click should not reach them anyway. The guard covers the moment before the first response arrives, and any other code that calls these public methods directly. It also means the modal is no longer raised again on each click.

`ActualizarPagina` is public as well, and it reads `paginacion` without checking it. If it is called with a non-empty list before any paging happened, it now builds the pagination from the current count first. The user then sees page one instead of an exception.

While in that method I also keep the drawn range inside the list. The start index is raised to at least 0, and the end index is capped at `DescuentosActuales.Count` with `Mathf.Min`. `Paginacion` probably already returns a correct end index for the last partial page. The cap is cheap, though, and means a rounding difference there can never index past the end of the list. `Mathf` comes from UnityEngine, which the file already imports. If the start ends up at or beyond the count, the loop simply draws nothing.

In `ActualizarListaProductos`, a missing list is replaced by a new empty one before it is assigned. The summary comment on the two fields says both always point at the DataManager list and that no copy is made. That stops being true in this one case, so the comment gains a sentence saying that without a DataManager list both point at a fresh empty list. The comment above the empty check in `ListarDescuentosProductos` also becomes false, since the empty result now does reset the total and the pagination. I rewrite it to describe the new behaviour.

The page size is the other invalid input in reach. `elementosPorPagina` is a serialized field, so zero or a negative number can be typed in the inspector, and `Paginacion` would probably divide by it. `InicializarPaginacion` now clamps it to at least 1 before constructing the pagination. An `OnValidate` puts the same floor on the field itself, so the inspector shows the value actually used. The `total` argument is public input too. It is clamped to at least 0 before it is passed on and shown, so a negative value from another caller cannot produce a negative label. For the counts this file passes, nothing changes: 25 stays 25.

Back to the examples with the new code. For the 25-item list on page 2 followed by an empty refresh, the rows are cleared and the labels read "0", "0" and "0". Both buttons become non-interactable, the modal appears once, and clicks have no effect. For a first load that is empty, the result is the same, and a click on either button returns without touching the null field.

A non-empty list behaves exactly as before. With 25 items, the labels read "25", "1" and "3". "anterior" is disabled and "siguiente" is enabled. Rows 1 to 10 are drawn in the same alternating colours.

A test should pin down several things:
- after a non-empty list followed by an empty one, all three labels are "0" and both buttons are non-interactable;
- the modal event is raised exactly once per empty refresh;
- calling `SiguientePagina` or `PaginaAnterior` with no list paged neither throws nor raises the modal;
- a missing DataManager list produces the same empty state;
- with `elementosPorPagina` set to 0, a 25-item list is still paged one item per page rather than failing.

Nothing changes that other code may rely on. The listener wiring in `OnEnable` and `OnDisable` is untouched, and the request to `ApiController` is the same. Every public member keeps its signature, so the component still registers wherever the program lists it by type.

@@ -30,12 +30,14 @@
 
     private Paginacion paginacion;
 
+    private const string MensajeSinDescuentos = "0 Descuentos en Productos encontrados.";
+
     public GameEventSO OnCargaScreen;
     [SerializeField] public Descuento documentoSeleccionado;
 
     /// <summary>
     /// After ActualizarListaProductos both lists point at the same DataManager list object; no copy
-    /// is made.
+    /// is made. When DataManager holds no list, both point at a new empty list instead.
     /// </summary>
     List<DescuentoProductoViewModel> DescuentosRegistrados = new List<DescuentoProductoViewModel>();
     List<DescuentoProductoViewModel> DescuentosActuales = new List<DescuentoProductoViewModel>();
@@ -65,7 +67,16 @@
 
     public void ActualizarListaProductos()
     {
-        DescuentosRegistrados = DataManager.Instance.descuentosProductos;
+        List<DescuentoProductoViewModel> recibidos = DataManager.Instance.descuentosProductos;
+
+        // A request that returned nothing may leave DataManager without a list; it is shown the
+        // same way as an empty result instead of failing on Count.
+        if (recibidos == null)
+        {
+            recibidos = new List<DescuentoProductoViewModel>();
+        }
+
+        DescuentosRegistrados = recibidos;
         DescuentosActuales = DescuentosRegistrados;
 
         ListarDescuentosProductos();
@@ -77,11 +88,11 @@
 
         LimpiarLista();
 
-        // The empty check comes before InicializarPaginacion, so an empty result shows only the
-        // modal message and does not rebuild paginacion or the total label.
+        // An empty result drops the previous paginacion and resets the total, the page labels
+        // and both buttons, so nothing from an earlier list stays on screen or clickable.
         if (DescuentosActuales.Count == 0)
         {
-           RespuestaConsulta("0 Descuentos en Productos encontrados.");
+            MostrarEstadoVacio();
             return;
         }
        
@@ -97,15 +108,22 @@
         
         if (DescuentosActuales.Count == 0)
         {
-            RespuestaConsulta("0 Descuentos en Productos encontrados."); 
-            return;
+            MostrarEstadoVacio();
+            return;
+        }
+
+        // A page requested before any list was paged starts from the first page.
+        if (paginacion == null)
+        {
+            InicializarPaginacion(DescuentosActuales.Count);
         }
 
         botonPaginaAnterior.interactable = !paginacion.EsPrimeraPagina();
         botonPaginaSiguiente.interactable = !paginacion.EsUltimaPagina();
 
-        int indiceInicio = paginacion.ObtenerIndiceInicio();
-        int indiceFin = paginacion.ObtenerIndiceFinal();
+        // Keep the drawn range inside the list whatever Paginacion reports for the last page.
+        int indiceInicio = Mathf.Max(0, paginacion.ObtenerIndiceInicio());
+        int indiceFin = Mathf.Min(paginacion.ObtenerIndiceFinal(), DescuentosActuales.Count);
 
         Debug.Log("Listar Colaboradores");
         // Mostrar solo los productos de la página actual
@@ -133,12 +151,22 @@
 
     public void SiguientePagina()
     {
+        if (!HayPaginas())
+        {
+            return;
+        }
+
         paginacion.SiguientePagina();
         ActualizarPagina();
     }
 
     public void PaginaAnterior()
     {
+        if (!HayPaginas())
+        {
+            return;
+        }
+
         paginacion.PaginaAnterior();
         ActualizarPagina();
     }
@@ -147,6 +175,27 @@
     {
         paginaActualText.text = paginacion.PaginaActual.ToString();
         TotalPaginasText.text = paginacion.TotalPaginas.ToString();
+    }
+
+    // Page buttons only move through a list that was actually paged; with no rows there is
+    // nothing to move to and the empty message is not raised again.
+    private bool HayPaginas()
+    {
+        return paginacion != null && DescuentosActuales.Count > 0;
+    }
+
+    private void MostrarEstadoVacio()
+    {
+        paginacion = null;
+
+        totalElementosText.text = "0";
+        paginaActualText.text = "0";
+        TotalPaginasText.text = "0";
+
+        botonPaginaAnterior.interactable = false;
+        botonPaginaSiguiente.interactable = false;
+
+        RespuestaConsulta(MensajeSinDescuentos);
     }
    
 
@@ -181,8 +230,20 @@
 
     public void InicializarPaginacion(int total)
     {
-        paginacion = new Paginacion(total, elementosPorPagina);
-        totalElementosText.text = total.ToString();
+        // A page size below 1 set in the inspector would leave Paginacion without a usable
+        // page; fall back to one row per page. A negative total is shown as no rows.
+        int porPagina = Mathf.Max(1, elementosPorPagina);
+        int totalValido = Mathf.Max(0, total);
+        paginacion = new Paginacion(totalValido, porPagina);
+        totalElementosText.text = totalValido.ToString();
+    }
+
+    private void OnValidate()
+    {
+        if (elementosPorPagina < 1)
+        {
+            elementosPorPagina = 1;
+        }
     }
 
     /// <summary>
